An empty credential can only be obtained from a creator object, while a credential with login and password comes straight from the class. Code that works with the class alone has no direct way to ask for an empty one and is pushed towards passing made-up arguments. Offer an empty credential without needing a creator object. Existing ways of creating credentials must keep compiling and giving what they give today.

`CrieCredencial()` takes no arguments and is an instance method, whereas `CrieCredencial(string login, string senha)` is static. The body of the first one is just `Crie<ICredencial>()`, which uses nothing from the object it is called on. The need for an instance is therefore an accident of the declaration. It has a visible cost: one controller asks for its credential with two empty strings through the static overload, probably because that is the only form reachable from the class name.

The obvious fix is to put `static` on the existing method, but C# does not allow a static method to be called through an object reference. Any code holding a creator and calling `CrieCredencial()` on it would stop compiling. I also can't add a static twin beside it, since two methods that differ only in `static` have the same signature. So the static form needs its own name, and `CrieCredencialVazia` says what the summary already promises. The instance method stays and forwards to it, which leaves one place that decides how an empty credential is resolved.

Giving `login` and `senha` default values is the other option the signatures suggest, and I reject it. It would pass two arguments to `Crie` where the empty form passes none, so a different constructor would be used, and the resulting credential might not hold the same initial state. The new method calls `Crie<ICredencial>()` with no arguments, exactly as the instance method does now. It needs nothing new from the resolved type: a constructor without parameters is already what the empty form relies on.

Take `CriadorConceitosPessoa.CrieCredencial()` written against the class name. Today the compiler rejects it because an object is required, and it still will, but `CriadorConceitosPessoa.CrieCredencialVazia()` now yields the empty credential there. With a creator object in hand, `new CriadorConceitosPessoa().CrieCredencial()` gives the result of `Crie<ICredencial>()` today and gives the same result afterwards, one call deeper. `CrieCredencial("ana", "abc")` keeps handing both strings to `Crie<ICredencial>(login, senha)`.

The comment inside the instance method has to change too, because it explains a restriction that now has a way around it; I replace it with the reason the two names exist and point readers to the static form in the documentation. A test should pin down that both empty forms return a non-null credential of the same concrete type, and that the two-string overload still carries its arguments through. Moving the controller that passes empty strings to the new method is a separate step: whether its credential would start out with equal contents depends on the implementation's constructors and still has to be checked.

@@ -90,13 +90,18 @@
         }
 
         /// <summary>
-        /// Cria uma credencial padrão vazia;
+        /// Cria uma credencial padrão vazia a partir de uma instância do criador.
         /// </summary>
+        /// <remarks>
+        /// Mantido como método de instância para os chamadores que já possuem um criador.
+        /// Sem um criador em mãos, use <see cref="CrieCredencialVazia"/>.
+        /// </remarks>
+        /// <returns>Credencial vazia criada</returns>
         public ICredencial CrieCredencial()
         {
-            // This overload is an instance method, unlike the rest of the class. Calling it needs
-            // an object, while the overload with login and password is static.
-            return Crie<ICredencial>();
+            // An instance method and a static one cannot share this signature, so the static
+            // form has its own name and this one only forwards to it.
+            return CrieCredencialVazia();
         }
 
         /// <summary>
@@ -107,6 +112,22 @@
             // The login and password are passed as arguments to Crie, so the resolved credential
             // type must have a constructor that accepts two strings.
             return Crie<ICredencial>(login, senha);
+        }
+
+        /// <summary>
+        /// Cria uma credencial padrão vazia sem exigir uma instância do criador.
+        /// </summary>
+        /// <remarks>
+        /// A credencial é resolvida sem argumentos, portanto o conteúdo inicial é o que a
+        /// implementação define em seu construtor. Quando login e senha já são conhecidos, use
+        /// <see cref="CrieCredencial(string, string)"/>.
+        /// </remarks>
+        /// <returns>Credencial vazia criada</returns>
+        public static ICredencial CrieCredencialVazia()
+        {
+            // No arguments are passed on, so the resolved credential type must have a
+            // constructor without parameters.
+            return Crie<ICredencial>();
         }
 
         /// <summary>
